Every request for a sound plays it, so a burst of captured reads asks for the same wav again and again and the beeps stop telling the reader anything. Let the program set a time within which repeats of the same sound are left out. Unless it is set, every request must play as today.

Play goes straight to GlobalResources.GetStream for whatever name it receives and leaves only when that returns null. It remembers nothing of earlier calls, so it cannot tell a fresh event from the tenth repeat in a second. Several captured packet classes ask for "ReadCaptured.wav", and a route with many meters in range probably brings those requests close together. "HighReadEncountered.wav" goes through the same method, and that is a sound the reader should not lose among beeps.

I put the limit in the player rather than in the packet classes, because they would each need to know about the others' requests to share one interval. It is a property, RepeatInterval, in milliseconds, with 0 as the default, so the ISoundPlayer interface stays as it is and existing callers get every sound until someone sets it. The start time is kept per name: a single shared time would let a read beep silence the high read warning. The check comes before GetStream, so a left-out repeat never opens a stream that nobody would then close.

Take an interval of 500 and three requests for "ReadCaptured.wav" at ticks 1000, 1200 and 1600. Today all three reach GetStream. With the interval, the first goes on, the second returns because 200 is below 500, and the third goes on because 600 is not. A left-out request does not move the stored time, so a steady stream of reads still beeps now and then instead of falling silent. With 0 all three go on, as now.

Requests may come from different threads, so reading the tick, comparing and storing happen under one lock. I use Environment.TickCount because a correction of the device clock does not disturb it; it does wrap to negative, so the difference is taken unchecked as a uint. From 2147483600 to -2147483596 that gives 100, as it should. A null name would throw from the dictionary, but only when an interval is set. Tests should pin down the default, a repeat inside and outside the interval, and two different names in quick succession; they probably need a registered stream to count the openings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -49,8 +50,27 @@
     /// </summary>
     public class ResourceSoundPlayer : ISoundPlayer
     {
+        private readonly Dictionary<string, int> startedAt = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Milliseconds after a sound starts in which a repeat of the same sound is left out;
+        /// 0, the default, plays every one.
+        /// </summary>
+        public int RepeatInterval { get; set; }
+
         public void Play(string name)
         {
+            if (RepeatInterval > 0)
+            {
+                lock (startedAt)
+                {
+                    int last;
+                    var now = Environment.TickCount;
+                    if (startedAt.TryGetValue(name, out last) && unchecked((uint)(now - last)) < RepeatInterval)
+                        return;
+                    startedAt[name] = now;
+                }
+            }
             var stream = GlobalResources.GetStream(name);
             if (stream == null)
                 return;
